When a newly picked logo photo cannot be converted, the company information screen drops the logo it was already showing, and the next save deletes the stored one. A photo that fails to convert should leave the current logo and its thumbnail exactly as they were, whether that logo is saved or was picked earlier and is still unsaved. A photo whose thumbnail cannot be produced should be refused the same way, instead of being accepted with a missing or outdated thumbnail. Users should lose a logo only when they delete it or successfully replace it.

The weakness sits in the part of OnPickLogoAsync that runs after the photo has passed the size check. It deletes whatever is at the temporary logo path, converts the picked photo straight onto that path, and looks at the result. On success it makes the thumbnail and assigns both paths. On failure it sets _logoThumbnailPath and AccountLogoPath to null, and the comment there says outright that this makes IsLogoSet false and leads SaveInfos to delete the stored files on the next save.

That turns a failed attempt to change the logo into a request to remove it. Somebody with a perfectly good saved logo picks a file the converter cannot handle, sees the logo vanish with no confirmation, and makes the loss permanent by saving an unrelated change such as a phone number. The only thing that went wrong is that a new photo was unusable, and that says nothing about the old one.

Simply removing the else branch is tempting, but it is only half an answer. If AccountLogoPath already holds the temporary path, because an earlier photo was picked and not yet saved, the existing file has been deleted before the conversion even starts. Keeping the path in that case would leave the screen pointing at a file that is gone, or at partial output if the converter wrote something before giving up. The old temporary files have to survive until the new ones are known to be good.

There is a second gap in the same lines. The result of the thumbnail conversion is thrown away, and the temporary thumbnail is not cleared beforehand the way the temporary logo is. If that step fails, both paths are assigned anyway, so the thumbnail path refers either to nothing or to the thumbnail of a previously picked photo. The save step probably expects both temporary files to be there when it promotes them, so a missing one is likely to cause trouble later, far from where the failure happened.

I therefore convert into a separate pair of candidate files in the application support folder and touch the temporary pair only when both conversions have returned true. ConvertToTemporaryLogo does this work and reports a single result. The logo is still converted with ConstantMaxImageSize for both limits, the thumbnail is still made from the converted logo with ConstantMaxImageThumbnailSize, and the compression quality is the same, so a photo that converts today gives the same request to the image service apart from the output location.

I considered copying the current temporary files aside and restoring them after a failure. That needs the same number of extra files, but it leaves the good pair displaced during the conversion, and any interruption at that moment loses it. With candidates, the pair in use is not disturbed until the replacement is complete, and the failing route has nothing to restore. It only has to discard its own output.

Take a saved logo whose path ends in Logo.jpg, and a photo for which the first ConvertImage call returns false. Under the present lines, AccountLogoPath goes from that path to null, the thumbnail path goes to null as well, and IsLogoSet becomes false. Under the new lines, the thumbnail conversion is never attempted because of the short-circuit, the candidates are deleted, ConvertToTemporaryLogo returns false, and neither path is assigned. AccountLogoPath still ends in Logo.jpg and the next save has no removal to carry out.

Now take an unsaved pick, so AccountLogoPath ends in TempLogo.jpg, followed by a second photo whose logo converts but whose thumbnail does not. Today TempLogo.jpg is overwritten with the second photo, while TempLogoThumbnail.jpg is either left from the first or damaged, and both are presented as a matching pair. Afterwards, CandidateLogo.jpg holds the second photo for a moment and is then deleted, and TempLogo.jpg and TempLogoThumbnail.jpg still belong together and to the first photo.

On success the candidates have to land on names that may already exist, and File.Move throws when the destination is present. ReplaceFile clears the destination and then moves, and it is used once for the logo and once for the thumbnail. File.Delete is silent about a missing file as long as the folder exists, and this code runs only inside the Directory.Exists check, so I need no separate existence tests. The candidates are also cleared before converting, in case an interrupted run left any behind.

The order of the two assignments in OnPickLogoAsync stays as it is: the thumbnail field first, then AccountLogoPath, so that the notification raised by the setter finds the new thumbnail. When no logo is set and the conversion fails, both paths simply remain unset, which is the same outcome as today. The step that follows and deletes the picked file applies to either result, so a refused photo does not linger.

One visible consequence is that a refused photo now leaves the screen looking untouched, with no message. A dialog would be kinder, but it needs a translated text of its own, and the wording about a photo being too small would be misleading here. I leave that aside. The comments that described the old behaviour do need correcting, namely the overview at the top, the note on the file names, and the one on _logoPath that lists a failed conversion as a reason for null.

Tests should drive the pick with a stand-in image service whose two conversion results can be chosen independently. The cases worth pinning are failure of the logo and failure of the thumbnail, each starting from a saved logo, an unsaved pick and no logo, checking that both paths and the contents of the temporary files are unchanged and that no candidate remains. A successful second pick should replace both temporary files. The permission requests probably need a device or a seam before such a test can run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the company contact details and logo held by the option service, and writes them back only
  * when every field passes validation. Initialize copies the stored contact into the bound text
  * properties, and Save trims them, validates them, persists them and closes the screen. Picking a
- * logo checks permissions, then converts the photo into temporary logo and thumbnail files; on
+ * logo checks permissions, then converts the photo into temporary logo and thumbnail files (a
+ * photo that fails to convert leaves the current logo as it was); on
  * save these are moved over the final files or, if the logo was removed, the final files are
  * deleted. The logo path and the thumbnail path move together, and the logo path's setter also
  * announces changes to the thumbnail path and IsLogoSet.
@@ -43,8 +44,11 @@
 
 		/// <summary>
 		/// The temporary names hold a newly picked logo until the next save; the final names hold
-		/// the saved logo. All four live in the application support folder.
-		/// </summary>
+		/// the saved logo. The candidate names hold a picked photo only while it is converted. All
+		/// six live in the application support folder.
+		/// </summary>
+		const string ConstantLogoCandidateFileName = "CandidateLogo.jpg";
+		const string ConstantLogoThumbnailCandidateFileName = "CandidateLogoThumbnail.jpg";
 		const string ConstantLogoTempFileName = "TempLogo.jpg";
 		const string ConstantLogoThumbnailTempFileName = "TempLogoThumbnail.jpg";
 		const string ConstantLogoFileName = "Logo.jpg";
@@ -74,7 +78,7 @@
 		IMediaPickerService _mediaPickerService;
 		/// <summary>
 		/// Holds the temporary logo path after a pick, the stored path after the view appears, or
-		/// null after a delete or a failed conversion.
+		/// null after a delete. A failed conversion leaves it as it was.
 		/// </summary>
 		string _logoPath;
 		string _logoThumbnailPath;
@@ -483,6 +487,16 @@
 			_optionsService.Save();
 		}
 
+		/// <summary>
+		/// Moves a file over another one; the destination is deleted first because File.Move throws
+		/// when it already exists.
+		/// </summary>
+		void ReplaceFile(string sourceFilePath, string destinationFilePath)
+		{
+			File.Delete(destinationFilePath);
+			File.Move(sourceFilePath, destinationFilePath);
+		}
+
 		void SanitizesEntries()
 		{
 			CompanyName = SanitizeEntry(CompanyName);
@@ -685,6 +699,38 @@
 		#endregion
 
 		#region GDPR
+
+		/// <summary>
+		/// Converts the photo into candidate files and moves them over the temporary logo and
+		/// thumbnail only when both conversions succeed. Otherwise it returns false and the
+		/// temporary files of an earlier pick are left untouched.
+		/// </summary>
+		bool ConvertToTemporaryLogo(string photoPath, string tempLogoFilePath, string tempLogoThumbnailFilePath)
+		{
+			var candidateLogoFilePath = Path.Combine(_dataFolderPath.ApplicationSupportFolderPath, ConstantLogoCandidateFileName);
+			var candidateLogoThumbnailFilePath = Path.Combine(_dataFolderPath.ApplicationSupportFolderPath, ConstantLogoThumbnailCandidateFileName);
+
+			// An interrupted conversion may have left candidates behind.
+			File.Delete(candidateLogoFilePath);
+			File.Delete(candidateLogoThumbnailFilePath);
+
+			// The thumbnail is made from the converted logo rather than the original photo.
+			var conversionSucceeded = _imageFileService.ConvertImage(photoPath, ConstantMaxImageSize, ConstantMaxImageSize, candidateLogoFilePath, ConstantJpegCompressionQuality)
+				&& _imageFileService.ConvertImage(candidateLogoFilePath, ConstantMaxImageThumbnailSize, ConstantMaxImageThumbnailSize, candidateLogoThumbnailFilePath, ConstantJpegCompressionQuality);
+
+			if (conversionSucceeded)
+			{
+				ReplaceFile(candidateLogoFilePath, tempLogoFilePath);
+				ReplaceFile(candidateLogoThumbnailFilePath, tempLogoThumbnailFilePath);
+			}
+			else
+			{
+				File.Delete(candidateLogoFilePath);
+				File.Delete(candidateLogoThumbnailFilePath);
+			}
+
+			return conversionSucceeded;
+		}
 
 		async System.Threading.Tasks.Task OnPickLogoAsync()
 		{
@@ -720,38 +766,17 @@
 				if (Directory.Exists(applicationSupportDirectory))
 				{
 					var tempLogoFilePath = Path.Combine(applicationSupportDirectory, ConstantLogoTempFileName);
-
-					if (File.Exists(tempLogoFilePath))
+					var tempLogoThumbnailFilePath = Path.Combine(applicationSupportDirectory, ConstantLogoThumbnailTempFileName);
+
+					// When the conversion fails neither path is assigned, so the current logo
+					// stays in place and the next save does not remove it.
+					if (ConvertToTemporaryLogo(file.FullPath, tempLogoFilePath, tempLogoThumbnailFilePath))
 					{
-						File.Delete(tempLogoFilePath);
-					}
-
-					// The photo is converted to the temporary logo JPEG with 1024 as both size
-					// limits and quality 90; any earlier temporary logo is deleted first so the
-					// output starts from a clean path.
-					var conversionSucceeded = _imageFileService.ConvertImage(file.FullPath, ConstantMaxImageSize, ConstantMaxImageSize, tempLogoFilePath, ConstantJpegCompressionQuality);
-
-					if (conversionSucceeded)
-					{
-						var tempLogoThumbnailFilePath = Path.Combine(applicationSupportDirectory, ConstantLogoThumbnailTempFileName);
-
-						// The thumbnail is made from the converted logo rather than the original
-						// photo, with 256 as both limits. Its path is assigned before
-						// AccountLogoPath so the setter's change notification sees the new
-						// thumbnail.
-						_imageFileService.ConvertImage(tempLogoFilePath, ConstantMaxImageThumbnailSize, ConstantMaxImageThumbnailSize, tempLogoThumbnailFilePath, ConstantJpegCompressionQuality);
-
+						// The thumbnail path is assigned before AccountLogoPath so the setter's
+						// change notification sees the new thumbnail.
 						_logoThumbnailPath = tempLogoThumbnailFilePath;
 
 						AccountLogoPath = tempLogoFilePath;
-					}
-					else
-					{
-						// A failed conversion clears the logo in memory, which makes IsLogoSet
-						// false and leads SaveInfos to delete the stored files on the next save.
-						_logoThumbnailPath = null;
-
-						AccountLogoPath = null;
 					}
 				}
 
